Achievement 6 needs seventeen particular grills and items to be unlocked, but the game can only say whether all of them are done: checkAchievementunlocked logs once every key is set and reports nothing before that. A progress display or hint screen has no way to ask how many of the seventeen are unlocked, which ones are still missing, or whether a given grill or item counts toward the achievement at all. The game should be able to answer those questions from the saved unlock state, and the existing check must keep behaving exactly as it does now.

Today checkAchievementunlocked is one long condition joined by && over seventeen PlayerPrefs reads. Each read uses a literal key such as "Vege Grid 3 Unlocked" or "Steak 2 Unlocked" and compares it with Constants.trueValue, with 0 as the default. When all seventeen match, it writes "Achievemnt 6 unlocked" to the log. Nothing else is produced, and the method returns void, so a caller learns nothing from calling it.

The keys it reads are the same ones unlockItem and unlockStove write. Both call PlayerPrefs.SetInt with this.transform.name + " Unlocked". The achievement really depends on the scene object names "Vege Grid 3", "Steak Grid 3" through "Steak Grid 6", "Espetada Grill 2" and "3", "Glass 1" and "2", "Rice Bowl", "BBQ", "Potato", "Brocoly", "Corn", "Capsicum", "Steak 1" and "Steak 2". At the moment that list lives only inside a boolean expression, so nothing else can walk it.

That is the gap. Anything that wants to show progress would have to copy all seventeen literals. A copy drifts the moment one list changes and the other does not. The requirement should be stated once, as data, and the check and any progress query should read from that one place.

My plan is a static readonly string array of the seventeen object names, in the order the condition lists them, with the spelling kept exactly, including "Brocoly". Next to it go a few static queries. countAchievementUnlocks counts how many names have their " Unlocked" key equal to Constants.trueValue. getAchievementProgress returns that count as a fraction of the array length. getMissingAchievementUnlocks returns the names whose key is not set, in array order. isAchievementUnlocked is true when the count equals the array length. checkAchievementunlocked then becomes a call to isAchievementUnlocked around the unchanged Debug.Log line.

I make these static because none of them touches the component's own state. They only read PlayerPrefs through the shared key convention. A HUD or menu script can then call them without holding a reference to any particular UnlockThings instance. The array is static readonly and not a serialized instance field on purpose. If it were serialized, each scene object would carry its own copy that designers could edit separately, and the requirement would split across objects. Unity does not serialize statics, so no inspector data or scene file changes.

One query does depend on the instance. countsTowardAchievement says whether this object's own transform.name is in the list, using System.Array.IndexOf. A grill or item can use it to decide whether to show a marker that it matters for the achievement. This again relies on the name-plus-suffix convention, so, just as the existing comment warns for the saved state, renaming a scene object would also drop it from the achievement.

I also considered having unlockItem and unlockStove call checkAchievementunlocked themselves after writing their key. I am not doing that. unlockItem also runs when saved unlocks are restored, so the log line would fire again on every load once the achievement is complete. That is a change in behaviour the task does not ask for. Who calls the check, and when, stays as it is.

Another option was to have checkAchievementunlocked return the count or a bool. Changing its return type could break a caller that uses it as a method group or delegate with a void signature. Separate queries keep its signature and its only visible effect exactly as they are.

The rewrite keeps checkAchievementunlocked's behaviour. The old condition short-circuits on the first key that is not set, while countAchievementUnlocks reads all seventeen. PlayerPrefs.GetInt has no side effects, so reading every key changes nothing observable. The comparison is still with Constants.trueValue and the default is still 0, so a missing key counts as not unlocked, as before. The log text stays "Achievemnt 6 unlocked", spelling included.

getMissingAchievementUnlocks returns a List<string>, so System.Collections.Generic has to be added next to the existing System.Collections import. System.Array.IndexOf is written out in full so no further using is needed. The file header ends by saying checkAchievementunlocked only logs once every listed key is set. That sentence stays true, and I extend it to mention the new progress queries so the summary still matches what the class offers.

Edge cases are few. The array is never empty, so the division in getAchievementProgress cannot be by zero. I cast to float before dividing so the result is not truncated to 0 by integer division. A key set to some value other than Constants.trueValue counts as missing, which matches the old condition. The returned list is a new list on every call, so a caller that changes it cannot alter the static array.

Take a player who has unlocked everything except "Glass 2" and "BBQ". Under the present lines, checkAchievementunlocked logs nothing and nothing else can be asked. Under the new lines it still logs nothing. countAchievementUnlocks returns 15, getAchievementProgress about 0.88 (15/17), getMissingAchievementUnlocks the list "Glass 2", "BBQ", and isAchievementUnlocked false. On the "Glass 2" object, countsTowardAchievement returns true. On a grill named "Steak Grid 1", which is not in the list, it returns false.

Once both remaining keys are set, the present code logs "Achievemnt 6 unlocked" and so does the new code. The count then becomes 17, progress 1, the missing list is empty and isAchievementUnlocked is true.

Tests should pin several things. With all seventeen keys set, the check still logs the same line. With any single key cleared, it does not log, and that name is the only entry in the missing list. The count matches the number of keys set to Constants.trueValue. A key holding another value counts as missing. The array names, each with " Unlocked" appended, give exactly the seventeen literals the old condition read, so no key is renamed and no saved data loses its meaning.

@@ -3,11 +3,14 @@
  * object's name. unlockItem enables an item, with extra steps for bowls and the two glasses, and
  * unlockStove opens a grill. OnPointerClick opens the purchase dialogue on a locked grill and
  * records the grill's name in UnlockThingsManager, whose OK handler finishes the purchase.
- * checkAchievementunlocked only logs once every listed key is set.
+ * checkAchievementunlocked only logs once every listed key is set. The static achievement queries
+ * report how many of those keys are set, which are still missing and whether all are done, and
+ * countsTowardAchievement tells whether this object is one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class UnlockThings : MonoBehaviour,IPointerClickHandler {
@@ -19,6 +22,28 @@
 	public AudioSource popUpSource;
 	public bool isSoundOn;
 
+	// Object names of the grills and items that must all be unlocked for achievement 6. Each is
+	// read from PlayerPrefs under its name plus " Unlocked", the key unlockItem and unlockStove write.
+	public static readonly string[] achievementUnlockNames = {
+		"Vege Grid 3",
+		"Steak Grid 3",
+		"Steak Grid 4",
+		"Steak Grid 5",
+		"Steak Grid 6",
+		"Espetada Grill 2",
+		"Espetada Grill 3",
+		"Glass 1",
+		"Glass 2",
+		"Rice Bowl",
+		"BBQ",
+		"Potato",
+		"Brocoly",
+		"Corn",
+		"Capsicum",
+		"Steak 1",
+		"Steak 2"
+	};
+
 
 	void Start () {
 		// If the sound setting was never saved, the read returns 1.
@@ -101,27 +126,67 @@
     /// </summary>
 	public void checkAchievementunlocked(){
 
-		if (PlayerPrefs.GetInt ("Vege Grid 3 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak Grid 3 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak Grid 4 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak Grid 5 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak Grid 6 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Espetada Grill 2 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Espetada Grill 3 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Glass 1 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Glass 2 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Rice Bowl Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("BBQ Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Potato Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Brocoly Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Corn Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Capsicum Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak 1 Unlocked", 0) == Constants.trueValue &&
-		   PlayerPrefs.GetInt ("Steak 2 Unlocked", 0) == Constants.trueValue) {
+		if (isAchievementUnlocked ()) {
 
 			Debug.Log ("Achievemnt 6 unlocked");
 
 		}
+	}
+
+    /// <summary>
+    /// Number of the achievement's grills and items that are already unlocked.
+    /// </summary>
+	public static int countAchievementUnlocks(){
+
+		int unlockedCount = 0;
+		foreach (string unlockName in achievementUnlockNames) {
+
+			if (PlayerPrefs.GetInt (unlockName + " Unlocked", 0) == Constants.trueValue) {
+
+				unlockedCount++;
+			}
+		}
+		return unlockedCount;
+	}
+
+    /// <summary>
+    /// Share of the achievement's grills and items that are unlocked, from 0 to 1.
+    /// </summary>
+	public static float getAchievementProgress(){
+
+		return (float)countAchievementUnlocks () / achievementUnlockNames.Length;
+	}
+
+    /// <summary>
+    /// Names of the achievement's grills and items that are still locked, in list order.
+    /// </summary>
+	public static List<string> getMissingAchievementUnlocks(){
+
+		List<string> missing = new List<string> ();
+		foreach (string unlockName in achievementUnlockNames) {
+
+			if (PlayerPrefs.GetInt (unlockName + " Unlocked", 0) != Constants.trueValue) {
+
+				missing.Add (unlockName);
+			}
+		}
+		return missing;
+	}
+
+    /// <summary>
+    /// True once every grill and item of the achievement is unlocked.
+    /// </summary>
+	public static bool isAchievementUnlocked(){
+
+		return countAchievementUnlocks () == achievementUnlockNames.Length;
+	}
+
+    /// <summary>
+    /// True if this object's name is one of the achievement's grills and items.
+    /// </summary>
+	public bool countsTowardAchievement(){
+
+		return System.Array.IndexOf (achievementUnlockNames, this.transform.name) >= 0;
 	}
 
 
